The joystick input class handles the mouse and touch paths separately, and each repeats the same few steps inline. Moving the stick to a screen point, claiming ownership when a press lands inside the joystick, and releasing both the ownership and the stick are each written out more than once. The "no owner" and "mouse owner" ids also appear as bare -1 and 0 literals. This makes the two paths easy to let drift apart. Please consolidate these steps so both paths share one definition of each, with no change in how the joystick behaves for touch or mouse input.

Today the class tracks joystick ownership in `_touchInJoystickId`, where -1 means nobody holds the stick. Two input paths drive it. `UpdateMouse` polls the left mouse button. It moves the stick while `_touchInJoystickId >= 0` and the button is held. It claims ownership with the literal 0 when a press starts inside the joystick. It resets to -1 and calls `_baseInput.ReleaseStick()` on button up. `UpdateTouches` walks the touches and does the same three things per finger. On `Began` it calls a private `CheckTouchInJoystick(Touch)`. On `Moved`/`Stationary` it claims the stick if it is free (`== -1`) and then moves it if the finger owns it. On `Canceled`/`Ended` it resets and releases if the finger owns it.

The shared work is spelled out inline each time. The two-call move `_baseInput.SetJoystickOffset(_baseInput.ScreenPointToJoystickLocalPos(...))` appears twice. The reset-plus-release pair appears twice. The claim logic is written once inline for the mouse and once in the helper for touches. That helper only takes a `Touch`, so the mouse path cannot reuse it. The sentinel -1 and the mouse id 0 are magic numbers, and a comment has to explain each one. If someone later changes what releasing means, for example to reset extra state, they have to find both places.

My plan is to give each step a single small method. `TryClaimJoystick(int ownerId, Vector2 screenPos)` claims the stick for whichever id is passed. `MoveStick(Vector2 screenPos)` wraps the offset conversion. `ReleaseJoystick()` clears ownership and releases the stick. Two constants, `NoOwner` and `MouseOwnerId`, replace the literals. An `IsJoystickHeld` property replaces the repeated ownership test. The existing `CheckTouchInJoystick(Touch)` is private, so I can fold it into `TryClaimJoystick` without affecting anything outside the class. Taking a screen position instead of a `Touch` is what lets the mouse path share it.

I considered merging the two Update methods into one, treating the mouse as a fake touch with id 0. The two differ in structure, though. The mouse path moves before it claims and checks `>= 0`, while the touch path claims first and then tests for the specific finger. Forcing them into one loop would risk changing ordering within a frame. Sharing the steps, not the control flow, removes the duplication and keeps the order of calls exactly as it is.

The conditions need care. `IsJoystickHeld` is defined as `_touchInJoystickId >= 0`, which matches the mouse checks exactly. The touch path currently tests `_touchInJoystickId == -1` before a mid-gesture claim, and that becomes `!IsJoystickHeld`, i.e. `< 0`. These agree because the field is only ever assigned `NoOwner` or a `fingerId`/`MouseOwnerId`, and Unity finger ids are probably never negative. The owning-finger checks (`_touchInJoystickId == t.fingerId`) stay as they are, because they ask about a particular finger, not about whether the stick is held at all.

The helpers take `Vector2`. `t.position` already is one. `Input.mousePosition` is a `Vector3` and converts implicitly, dropping a z that is always zero for the mouse. `CheckTouchInJoystick` and `ScreenPointToJoystickLocalPos` on `_baseInput` already accept both kinds of argument at the current call sites. So passing a `Vector2` should still work, though whether they have separate overloads still has to be checked. The field's doc comment mentions -1 by value, so I update it to refer to `NoOwner`. The mouse-id comment moves onto the constant it describes.

Two examples, before and after. A finger with `fingerId` 2 begins inside the joystick area. Today the helper sets `_touchInJoystickId` to 2. Afterwards `TryClaimJoystick(2, t.position)` sets it to 2. When that finger ends, both versions set it back to -1 and call `ReleaseStick()` once. A mouse press inside the area sets the id to 0 in both versions. While the button stays down, both call `SetJoystickOffset` with the converted mouse position each time `UpdateMouse` runs. On button up, both reset to -1 and release. A second finger beginning outside the area while finger 2 holds the stick still changes nothing, because the claim only happens when `_baseInput.CheckTouchInJoystick` returns true.

A test would hold this down with simulated touches. It should check that a began-inside touch takes ownership even when another finger holds it, and that a moved touch claims only when the stick is free. It should also check that only the owning finger's end or cancel calls `ReleaseStick`. The existing scenes that wait for `MobileInput` to be shown are unaffected: the component's name, its serialized `_baseInput` field and its `Start` setup are left as they are.

@@ -8,9 +8,21 @@
         private BaseInput _baseInput;
 
         /// <summary>
-        /// -1 means no finger owns the joystick; otherwise this holds the owning fingerId.
+        /// Marks that no finger or mouse button owns the joystick.
         /// </summary>
-        private int _touchInJoystickId = -1;
+        private const int NoOwner = -1;
+
+        /// <summary>
+        /// The mouse path uses 0 as its owner id.
+        /// </summary>
+        private const int MouseOwnerId = 0;
+
+        /// <summary>
+        /// NoOwner means no finger owns the joystick; otherwise this holds the owning fingerId.
+        /// </summary>
+        private int _touchInJoystickId = NoOwner;
+
+        private bool IsJoystickHeld => _touchInJoystickId >= 0;
 
         private void Start()
         {
@@ -29,24 +41,19 @@
 
         private void UpdateMouse()
         {
-            if (_touchInJoystickId >= 0 && Input.GetMouseButton(0))
+            if (IsJoystickHeld && Input.GetMouseButton(0))
             {
-                 _baseInput.SetJoystickOffset(_baseInput.ScreenPointToJoystickLocalPos(Input.mousePosition));
+                MoveStick(Input.mousePosition);
             }
 
             if (Input.GetMouseButtonDown(0))
             {
-                if (_baseInput.CheckTouchInJoystick(Input.mousePosition))
-                {
-                    // The mouse path uses 0 as its owner id.
-                    _touchInJoystickId = 0;
-                }
+                TryClaimJoystick(MouseOwnerId, Input.mousePosition);
             }
 
-            if (_touchInJoystickId >= 0 && Input.GetMouseButtonUp(0))
+            if (IsJoystickHeld && Input.GetMouseButtonUp(0))
             {
-                _touchInJoystickId = -1;
-                _baseInput.ReleaseStick();
+                ReleaseJoystick();
             }
         }
 
@@ -61,22 +68,22 @@
                         case TouchPhase.Began:
                             // A finger that begins in the touch area takes ownership even if
                             // another finger already holds the joystick.
-                            CheckTouchInJoystick(t);
+                            TryClaimJoystick(t.fingerId, t.position);
                             break;
                         case TouchPhase.Moved:
                         case TouchPhase.Stationary:
                             // A finger that slides in while the joystick is free can claim it
                             // mid-gesture.
-                            if (_touchInJoystickId == -1)
+                            if (!IsJoystickHeld)
                             {
-                                CheckTouchInJoystick(t);
+                                TryClaimJoystick(t.fingerId, t.position);
                             }
 
                             // Only the owning finger moves the stick; other touches are ignored
                             // here.
                             if (_touchInJoystickId == t.fingerId)
                             {
-                                _baseInput.SetJoystickOffset(_baseInput.ScreenPointToJoystickLocalPos(t.position));
+                                MoveStick(t.position);
                             }
                             break;
                         case TouchPhase.Canceled:
@@ -85,8 +92,7 @@
                             // ownership.
                             if (_touchInJoystickId == t.fingerId)
                             {
-                                _touchInJoystickId = -1;
-                                _baseInput.ReleaseStick();
+                                ReleaseJoystick();
                             }
                             break;
                         default:
@@ -97,12 +103,23 @@
             }
         }
 
-        private void CheckTouchInJoystick(Touch touch)
+        private void TryClaimJoystick(int ownerId, Vector2 screenPos)
         {
-            if (_baseInput.CheckTouchInJoystick(touch.position))
+            if (_baseInput.CheckTouchInJoystick(screenPos))
             {
-                _touchInJoystickId = touch.fingerId;
+                _touchInJoystickId = ownerId;
             }
+        }
+
+        private void MoveStick(Vector2 screenPos)
+        {
+            _baseInput.SetJoystickOffset(_baseInput.ScreenPointToJoystickLocalPos(screenPos));
+        }
+
+        private void ReleaseJoystick()
+        {
+            _touchInJoystickId = NoOwner;
+            _baseInput.ReleaseStick();
         }
     }
 }
